The teacher's class page fails quietly in several ways. If the ClassItemTemplate resource is missing, the carousel binds but shows nothing. If the page gets a binding context of the wrong type, later refresh requests from the view model are dropped. Position changes and font-size changes from grid resizes leave no trace at all. When the page looks empty or stuck, there is nothing to show which of these happened. Debug builds should record these situations so a developer can tell them apart. The page must behave exactly as it does today.

The page builds its carousel in code. It looks up ClassItemTemplate in Resources with TryGetValue and casts the result with `as DataTemplate`. It binds ItemsSource to ClassList and Position to Pos in TwoWay mode, and it hides the carousel through a DataTrigger on NoClass. OnBindingContextChanged keeps `_vm = BindingContext as ToClassPageViewModel`, and UpdateClass calls `_vm?.LoadClassList(selId)`. The view model itself calls `(CurrentPage as ToClassPage)?.UpdateClass(id)`, so this is the path by which it asks the page to reload.

Each of these steps has a silent failure mode. If the resource lookup fails or returns the wrong type, dataTemplate is null. The carousel is still created with a null ItemTemplate, and nothing reports it. If the binding context is anything other than ToClassPageViewModel, _vm is null and every later UpdateClass call is swallowed by the null-conditional. Position moves in both directions because of the TwoWay binding, so a carousel that jumps is hard to attribute to a swipe or to the view model. ClassGrid_SizeChanged recomputes font sizes on every resize, and it is hard to see which sizes were actually applied. The task is to make these events observable without changing any outcome.

I route everything through System.Diagnostics.Debug.WriteLine, with a small private static helper, WriteDiagnostic, that prefixes each message with "[ToClassPage]" so the output is easy to filter. Debug calls are compiled out of release builds, which is the right scope for purely diagnostic output. The file has no logging facility of its own, and I do not want to depend on an unknown one elsewhere in the shared project, so the standard library is the safe choice. This needs `using System.Diagnostics;` beside the other usings. I name the helper WriteDiagnostic rather than Log, because a member called Log is probably more likely to clash with something on BaseContentPage.

For the template, I check dataTemplate right after the cast and write one of two messages. When obj is null, the message says the resource was not found. Otherwise it names the runtime type, so a misdeclared resource can be told apart from a missing one. The existing comment about dataTemplate being null stays true, and the carousel is still created exactly as before.

For position, I subscribe a Carousel_PositionChanged handler inside the same `_carousel == null` block where the bindings are set, so it is attached once, together with the bindings. The handler only writes PreviousPosition and CurrentPosition from PositionChangedEventArgs. It does not touch Pos, so the TwoWay binding behaves as it does now.

For the binding context, I write a message only when the new context is non-null and of the wrong type. A null context is an ordinary transition when a page is torn down or not yet bound, and logging it would be noise. The message says that UpdateClass will be ignored, which connects the cause to the symptom a developer will see later. In UpdateClass, I replace the null-conditional with an explicit check that writes the selId and returns. After that check I call `_vm.LoadClassList(selId)` directly. For a bound view model the result is identical: LoadClassList receives the same selId, and the default of 0 is unchanged.

In ClassGrid_SizeChanged, I cast the sender once into a local grid and pass it to ClassItemView.FontSizes as before. I then compare the returned values with the current ClassNameFontSize and ClassSchoolFontSize. I write a message only when at least one differs, giving the grid's Width and Height and both old-to-new transitions. The property setters already return early on equal values, so logging only on a difference matches when PropertyChanged actually fires, and the output stays quiet under repeated layout passes. The assignments to ClassNameFontSize and ClassSchoolFontSize stay in the same order with the same values. The cast still throws if the sender is not a Grid, as it does today.

Two examples. Suppose the binding context is set to some unrelated object and the view model later calls UpdateClass(3). Today nothing happens and nothing is reported. With the change, the output has a line naming the context's type at binding time, and later "UpdateClass(3) ignored: no ToClassPageViewModel binding context". LoadClassList is still not called. Second, suppose the first resize of a class grid yields font sizes of, say, 24 and 14 while both properties are still at their initial 0. The properties end up at 24 and 14 exactly as now, and the output gains one line with "name font 0 -> 24, school font 0 -> 14". A second resize that yields the same 24 and 14 writes nothing.

A test should pin down that behaviour is unchanged. UpdateClass with a proper view model still reloads the list with the given id, and with the default it passes 0. Setting a foreign binding context and calling UpdateClass still neither throws nor reloads. Resizing a grid still sets both font properties to the FontSizes results. The existing UI test reaches the page through TopPage, so those checks probably fit beside it. The debug output itself does not need asserting, though a Debug listener could capture it if that is wanted.

I leave the empty Grid_SizeChanged handler, the storage-permission request and ClassPointsFontSize alone. They are outside the silent failures this task is about, and touching them would change more than observation.

@@ -7,6 +7,7 @@
  * resizes, and the item template can bind to them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -74,6 +75,14 @@
             Resources.TryGetValue("ClassItemTemplate", out var obj);
             // If ClassItemTemplate is missing or not a DataTemplate, dataTemplate is null.
             var dataTemplate = obj as DataTemplate;
+            if (dataTemplate == null)
+            {
+                // Without the template the carousel still binds but renders no items, so record
+                // what the resource lookup actually returned.
+                WriteDiagnostic(obj == null
+                    ? "ClassItemTemplate resource not found; carousel items will not render"
+                    : $"ClassItemTemplate resource is {obj.GetType().FullName}, not DataTemplate; carousel items will not render");
+            }
 
             if (_carousel == null)
             {
@@ -108,6 +117,7 @@
                 // TwoWay means a swipe writes the new index back to Pos, and setting Pos in the
                 // view model scrolls the carousel.
                 _carousel.SetBinding(CarouselView.PositionProperty, new Binding("Pos", BindingMode.TwoWay));
+                _carousel.PositionChanged += Carousel_PositionChanged;
             }
 
             _listContainer.Content = _carousel;
@@ -122,6 +132,21 @@
             // If the new context is not a ToClassPageViewModel, _vm becomes null and UpdateClass
             // does nothing.
             _vm = BindingContext as ToClassPageViewModel;
+            if (_vm == null && BindingContext != null)
+            {
+                WriteDiagnostic($"BindingContext is {BindingContext.GetType().FullName}, not ToClassPageViewModel; UpdateClass will be ignored");
+            }
+        }
+
+        private void Carousel_PositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            // Pos is bound TwoWay, so this fires for swipes and for moves driven by the view model.
+            WriteDiagnostic($"Carousel position {e.PreviousPosition} -> {e.CurrentPosition}");
+        }
+
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[ToClassPage] {message}");
         }
 
         private void Grid_SizeChanged(object sender, EventArgs e)
@@ -132,15 +157,26 @@
         private void ClassGrid_SizeChanged(object sender, EventArgs e)
         {
             // Item1 becomes the class-name size and Item2 the school size.
-            var sizes = ClassItemView.FontSizes((Grid)sender);
+            var grid = (Grid)sender;
+            var sizes = ClassItemView.FontSizes(grid);
+            // Only report real changes; the setters ignore equal values and so does the log.
+            if (sizes.Item1 != ClassNameFontSize || sizes.Item2 != ClassSchoolFontSize)
+            {
+                WriteDiagnostic($"Class grid resized to {grid.Width}x{grid.Height}: name font {ClassNameFontSize} -> {sizes.Item1}, school font {ClassSchoolFontSize} -> {sizes.Item2}");
+            }
             ClassNameFontSize = sizes.Item1;
             ClassSchoolFontSize = sizes.Item2;
         }
 
         public void UpdateClass(int selId = 0)
         {
+            if (_vm == null)
+            {
+                WriteDiagnostic($"UpdateClass({selId}) ignored: no ToClassPageViewModel binding context");
+                return;
+            }
             // selId is passed through unchanged and defaults to 0.
-            _vm?.LoadClassList(selId);
+            _vm.LoadClassList(selId);
         }
     }
 }
